Repeated equip tips are only suppressed until the tip queue empties, so the same message can pop up again well inside its two-second window. Offer a setting that makes the window last its full length, leaving it off by default so current screens behave as before.

m_dicStr maps an equip tip's message to the Time.time until which repeats are dropped, but the branch that runs when the queue is empty calls m_dicStr.Clear() on every such frame. The recorded expiry is therefore lost as soon as the queue drains, however much of the window is left. A lone tip probably empties the queue as soon as it is shown, so a repeat a moment later finds no record of the first.

Take a message shown at 5.0 with an expiry of 7.0, after which the queue empties. Under the present lines the entry is gone on the next idle frame, so the same message arriving at 6.0 counts as new and shows again. With the setting on, the idle branch compares 7.0 with the current time, keeps the entry, and the repeat at 6.0 is still dropped. An idle frame at 7.0 or later removes it, and the message can show again.

I make this a public bool, m_bKeepEquipWindow, defaulting to false, because NoLimitUILogic and SelectRoleUILogic simply add this component and should see no difference. Just skipping the Clear when the setting is on would be shorter, but messages that never come back would then stay in the dictionary indefinitely. Removing only expired entries keeps it small. The test is "<= Time.time", so an idle frame keeps an entry exactly as long as its expiry is still in the future.

Removing from a dictionary while enumerating it throws, so I walk a copy of the keys made with ToList. That copy allocates, hence the Count check, which leaves idle frames with nothing recorded free of it; the cost otherwise lasts only while some entry is alive. A test should pin down both modes: with the setting off, a repeat at 6.0 after the queue drains shows at once; with it on, the repeat is dropped at 6.0 and shown at 7.5, and the dictionary ends up empty after an idle spell.

@@ -46,6 +46,11 @@
     /// dropped.
     /// </summary>
     private Dictionary<string, float> m_dicStr = new Dictionary<string, float>();
+    /// <summary>
+    /// When true, equip tip repeats stay suppressed until their time runs out, even if the queue
+    /// empties in between. When false, an empty queue forgets them all.
+    /// </summary>
+    public bool m_bKeepEquipWindow = false;
 
     public override void Awake()
     {
@@ -177,10 +182,23 @@
                 } while (MsgTipManager.ContainCachedTips()); 
             }
         }
+        else if (m_bKeepEquipWindow)
+        {
+            // Only messages whose time has run out are forgotten. The keys are copied first
+            // because entries are removed during the walk.
+            if (m_dicStr.Count > 0)
+            {
+                foreach (string key in m_dicStr.Keys.ToList())
+                {
+                    if (m_dicStr[key] <= Time.time)
+                        m_dicStr.Remove(key);
+                }
+            }
+        }
         else
         {
-            // This clears every frame the queue is empty, so the two-second window only suppresses
-            // repeats that arrive before the queue drains.
+            // This clears every frame the queue is empty, so here the two-second window only
+            // suppresses repeats that arrive before the queue drains.
             m_dicStr.Clear();
         }
     }
